When the player earns another disaster token, the HUD's disaster button barely reacts. The number changes, but the ready glow looks the same at two tokens as at one, and it is off while the player is aiming, so a token earned then is easy to miss.

The token count should briefly draw attention to itself whenever it rises, then look as before. Spending a token, the tokens a player already holds when the HUD is reset, and a count the tutorial has hidden must not trigger it. Designers should be able to tune its strength and length, or turn it off.

The button refreshes its look in _UpdateVisuals, which Update calls every frame. It writes userDisasterPointProgress to the gauge, the available count to the text, and toggles two effects. Everything there is a function of the current state. Nothing remembers what the count was a moment ago, so nothing can react to the fact that it has just gone up.

The glow does not fill that gap. readyEffect is on when the visuals are shown, the button is idle and the count is above 0. Going from 0 to 1 while idle switches it on, which is a visible event. Going from 1 to 2 leaves it on, and while the player aims it is off whatever the count is. In both cases the only trace of a new token is one digit, and the gauge presumably starts over at the same time, which looks more like a loss than a gain.

Take a count that goes from 1 to 2 while the button is idle and the visuals are shown. Today the text goes from "1" to "2", readyEffect stays active, and the size of the text never changes. With the new lines the text still goes from "1" to "2" and the glow is still on, but a swell starts. With the defaults of 1.5 and 0.5 seconds, the count is at about 1.35 times its size after 0.125 seconds, at 1.5 times after 0.25, and back at its own size once 0.5 seconds have passed. The same step while aiming gives the same swell, with the glow off as it is now.

I considered making readyEffect blink instead. That object means "a token is ready and you are not aiming", and reusing it for "a token just arrived" would muddle the two and would still leave aiming uncovered. A sound is another option, but I would have to choose a clip name and rely on it existing. Scaling the count text needs only a part the button already holds, and it puts the attention on the very number that changed.

Noticing the gain belongs in _UpdateVisuals, because that is where the count is read for display. Moving the swell forward belongs in Update alone. _UpdateVisuals is also called from ShowHideVisualSomeElements, and if it advanced time itself, any extra call within a frame would make the animation run faster. Update therefore advances the swell first and refreshes the visuals afterwards, so a gain noticed in one frame begins to grow in the next. I use Time.unscaledDeltaTime so that a HUD element does not freeze half swollen if the game slows or stops its time scale.

The first count seen must not count as a gain. m_ShownTokens starts at -1, and a rise only matters when the remembered value is 0 or more. With 3 tokens in hand on the first refresh, the value goes from -1 to 3 silently, and only a later 4 starts a swell. Reset puts it back to -1 after InactiveButton has run, because that call may itself refresh the visuals and record a count. If the points are filled in some frames after Reset, that would still read as a gain; I expect they are in place by then, but the order in which a game loads should be checked.

The text's scale needs care, since it comes from the prefab and may not be 1. I read it when a swell starts, and only if none is already running; otherwise a second token arriving mid-swell would store an enlarged size as the normal one. That second token simply restarts the timer, so the size drops back near its own and grows again. Every ending goes through one method that restores the stored scale, and it does nothing when no swell is running.

The tutorial's hiding is the other case to respect. When the visuals are switched off, a running swell is stopped and the size restored, and while they stay off a gain is recorded without starting anything. Showing the count again therefore does not replay a token earned in the meantime. A falling count only updates the remembered value, so spending stays quiet.

Strength and length are public fields next to the prefab parts, so existing prefabs should pick up the defaults from the initialisers. A duration of 0 or less means no swell starts at all, and it also keeps the division by the duration safe. Panel_InGameHUD sets hud and activeType and calls Initialize and Reset, and none of those change their signature or meaning.

A test should raise the count from 1 to 2, step Update and check that the scale leaves its own value and returns to it exactly. It should also pin that the first count after Reset, a falling count and a gain with the visuals hidden all leave the scale alone, and that a second gain during a swell still ends at the starting size. The existing expectation of 0.4 on tokenFill.fillAmount is unaffected, because the gauge line stays as it is.

@@ -21,7 +21,16 @@
 		public GameObject readyEffect;
 		public GameObject aimingEffect;
 
+		// a newly earned token: the count swells to this multiple of its size and settles back within this many seconds (0: no swell)
+		public float tokenGainScale = 1.5f;
+		public float tokenGainDuration = 0.5f;
+
 		private bool m_ShowVisuals = true;
+		// the token count last shown; -1 before the first one, as tokens already in hand are no gain
+		private int m_ShownTokens = -1;
+		// how long the running swell has lasted (below 0 while none runs), and the count's own size
+		private float m_GainTime = -1f;
+		private Vector3 m_CountScale;
 		private Block m_Target;
 		private DisasterPrecastEffect m_Precast;
 		private DisasterPrecastFullScreen m_FullScreen;
@@ -37,6 +46,8 @@
 		{
 			InactiveButton();
 			m_ShowVisuals = true;
+			_StopTokenGain();
+			m_ShownTokens = -1;
 		}
 
 		public bool IsButtonActive()
@@ -48,6 +59,10 @@
 		public void ShowHideVisualSomeElements(bool show)
 		{
 			m_ShowVisuals = show;
+			if (!show)
+			{
+				_StopTokenGain();
+			}
 			_UpdateVisuals();
 		}
 
@@ -184,11 +199,54 @@
 
 		private void Update()
 		{
+			_AnimateTokenGain(Time.unscaledDeltaTime);
 			if (!IsButtonActive() && m_Precast != null)
 			{
 				InactiveButton();
 			}
 			_UpdateVisuals();
+		}
+
+		// starts the swell when the count has risen since it was last shown; another gain during a swell starts it over
+		private void _NoticeTokenGain(int count)
+		{
+			bool gained = m_ShownTokens >= 0 && count > m_ShownTokens;
+			m_ShownTokens = count;
+			if (!gained || !m_ShowVisuals || tokenGainDuration <= 0f)
+			{
+				return;
+			}
+			if (m_GainTime < 0f)
+			{
+				m_CountScale = tokenCount.transform.localScale;
+			}
+			m_GainTime = 0f;
+		}
+
+		private void _AnimateTokenGain(float seconds)
+		{
+			if (m_GainTime < 0f)
+			{
+				return;
+			}
+			m_GainTime += seconds;
+			if (m_GainTime >= tokenGainDuration)
+			{
+				_StopTokenGain();
+				return;
+			}
+			float swell = Mathf.Sin(m_GainTime / tokenGainDuration * Mathf.PI);
+			tokenCount.transform.localScale = m_CountScale * Mathf.Lerp(1f, tokenGainScale, swell);
+		}
+
+		private void _StopTokenGain()
+		{
+			if (m_GainTime < 0f)
+			{
+				return;
+			}
+			m_GainTime = -1f;
+			tokenCount.transform.localScale = m_CountScale;
 		}
 
 		private void _UpdateVisuals()
@@ -196,6 +254,7 @@
 			DisasterPointManager points = DisasterManager.Instance.disasterPointManager;
 			tokenFill.fillAmount = points.userDisasterPointProgress;
 			tokenCount.text = points.userAvailableDisasterCount.ToString();
+			_NoticeTokenGain(points.userAvailableDisasterCount);
 			tokenCount.gameObject.SetActive(m_ShowVisuals);
 			readyEffect.SetActive(m_ShowVisuals && !IsButtonActive() && points.userAvailableDisasterCount > 0);
 			aimingEffect.SetActive(IsButtonActive());
